Scene setup for a multiplayer match does the same expensive lookups more than once. The script searches the scene hierarchy for the airplane object twice and fetches components through the untyped reflection-style call. It also works out the game mode twice from the SmartFoxManager flags: once to choose the tutorial panel and again to set the game type. The second check can even run later, when the friends panel closes. Setup should locate each object once and decide the mode once. The tutorial panel and SmartFoxManager.gameType should always agree, and which panel appears, and when, must not change.

Awake runs every time the multiplayer scene loads, and it is the one place where this script touches the hierarchy. Today it calls GameObject.Find("airplane") twice, once to get the NetworkAirplane and once to get the MovingAirplane. GameObject.Find walks the active objects by name, so the second search repeats work whose result is already known. Both component fetches, and the SetScreen fetch on the main camera, use GetComponent(typeof(...)) with a cast. The generic GetComponent<T>() does the same job without the Type argument and the cast. The MissionManager line right next to them already uses the generic form.

The second duplication is the game-mode decision. Awake tests allVsAll, bombCarriers, carrierBegins and zepBegins in that order to set SmartFoxManager.gameType. DisplayNextTutorial walks the same chain again to decide which panel to open. When the friends panel has already been seen, Awake calls DisplayNextTutorial directly, so the chain runs twice in a row. When it has not been seen, the chain in DisplayNextTutorial runs later, when FriendsDescription calls back through GameObject.Find("Multiplayer"). At that point it reads the static flags as they are then, not as they were when the mode was chosen. A comment in Awake even says the two places must use "the same order". That is a sign of two copies that have to be kept in step by hand.

My plan is to resolve the mode once in Awake, store it in a private field, and have both consumers read that field. A small private method, ResolveGameType, holds the single copy of the precedence: all-vs-all, then bomb carriers, then carriers, then zeppelin, then hangars. Inside the zeppelin branch it still reads the player's "type" variable and compares it with "b" to split BringDownZep from ProtectZep. The comments "can be closed but not collected" and "can be closed but not destroyed" move with their conditions. The ordering comment in Awake would become false, so its content moves into the method's summary.

DisplayNextTutorial then switches on the stored value instead of re-reading the flags. AllvsAll maps to the dogfight panel, BombCarriers to bomb carriers, and CaptureCarriers to carriers. BringDownZep and ProtectZep share the zeppelin panel, just as the old zepBegins!=-1 branch covered both. Everything else, which in practice is BombHangar, falls to the hangars panel, like the old final else. Each case still checks its PlayerPrefs key before activating its panel, so "at most one unseen panel" still holds.

I considered having DisplayNextTutorial switch on SmartFoxManager.gameType directly and skipping the private field. That value is a public static that other code probably writes as well. Reading it would tie the tutorial to whatever last touched it rather than to this scene's setup. A field owned by this script keeps the decision local and needs nothing from SmartFoxManager beyond what the old code already read.

Order matters, so I keep the visible sequence in Awake. The mode is resolved first, but SmartFoxManager.gameType is still assigned after the tutorial panels are activated, as it is today. A panel's OnEnable or Awake that happens to read gameType therefore sees the same value it saw before. The only step that moves earlier is the read of MySelf's "type" variable, which now happens before a panel is switched on rather than after. It is a plain read with no side effect. If that variable were missing, the failure would come at the same Awake call, just before the panel appears instead of just after.

One behavioural point deserves a precise statement. The zepBegins block near the top of Awake may overwrite SmartFoxManager.zepBegins from the room variable, and it runs before the mode is resolved. The resolved mode therefore sees the same zepBegins value the old gameType chain saw. The difference is the delayed DisplayNextTutorial call after the friends panel closes. If some network handler changed zepBegins or carrierBegins in between, the old code could open a panel for a mode other than the one gameType was set to. The new code opens the panel for the mode the match was set up with. I treat that as the intended behaviour, since the two were always meant to agree. I state it here because it is the only case where the outcome can differ.

A concrete case: allVsAll false, bombCarriers false, carrierBegins -1, zepBegins 3, player type "b", and "FriendsDescription" already stored. Today Awake calls DisplayNextTutorial, which evaluates four conditions to reach the zeppelin branch and, if "ZepDescription" is absent, opens zepDescription. Awake then evaluates the same four conditions again, reads the "type" variable, and sets BringDownZep. With the new lines, ResolveGameType evaluates the chain once and returns BringDownZep. The switch lands on the zeppelin case and opens the same panel, and gameType is set to BringDownZep afterwards. Panel and game type are the same as before.

A second case: allVsAll true and no "FriendsDescription" key. Both versions activate friendsDescription in Awake and set gameType to AllvsAll. When the friends panel later calls DisplayNextTutorial, the old code re-tests allVsAll, while the new code switches on the stored AllvsAll. Either way the dogfight panel opens if "DogfightDescription" is absent.

RestartAirplane I leave as it is. Its bomb count depends on zepBegins alone, not on the resolved mode. An all-vs-all match with a zeppelin value set would give a different answer if I routed it through the stored mode, so it keeps the direct check. The public fields stay untouched, including spawns, which NetworkAirplane reads for dogfight and bomb-carrier starts, and zeppelin and the description fields, which the scene builder assigns. DisplayNextTutorial and RestartAirplane keep their public signatures, so the existing GameObject.Find("Multiplayer") callers keep working unchanged.

The airplane lookup becomes a single local GameObject that serves both GetComponent<NetworkAirplane>() and GetComponent<MovingAirplane>(). The camera line becomes Camera.main.GetComponent<SetScreen>().hudManager. These types are components attached to scene objects, so the generic overload's constraint is satisfied. If the airplane object is missing, the failure is the same null dereference in Awake as before, only one line later.

A test should pin down the mapping from flags to panel and game type for each of the five modes. It should cover both "type" values in the zeppelin mode and check that BringDownZep and ProtectZep both open the zeppelin panel. It should also check that with "FriendsDescription" absent, only the friends panel is active after Awake and the right mode panel appears once DisplayNextTutorial is invoked. Finally, it should assert that SmartFoxManager.gameType matches the stored mode after Awake, so the two consumers cannot drift apart again.

@@ -25,16 +25,20 @@
     public BombCarriersDescription bombCarriersDescription;
     public ZepDescription zepDescription;
     public DogfightDescription dogfightDescription;
+    // Game mode resolved once in Awake; the tutorial panels and SmartFoxManager.gameType follow it.
+    private GameTypeEnum resolvedGameType;
 
     public void Awake ()
 	{
         SmartFoxManager.displayKeyboard = false;
 		SmartFoxManager.hangarsEnabled = true;
-		network = (NetworkAirplane)GameObject.Find("airplane").GetComponent(typeof(NetworkAirplane));
+		// One hierarchy search serves both airplane components.
+		GameObject airplane = GameObject.Find("airplane");
+		network = airplane.GetComponent<NetworkAirplane>();
 		mmanager = GameObject.Find("MissionManager").GetComponent<MissionManager>();
 		
-		movingAirplane = (MovingAirplane)GameObject.Find("airplane").GetComponent(typeof(MovingAirplane));
-		hudManager = ((SetScreen)Camera.main.GetComponent(typeof(SetScreen))).hudManager;
+		movingAirplane = airplane.GetComponent<MovingAirplane>();
+		hudManager = Camera.main.GetComponent<SetScreen>().hudManager;
 		network.multiplayerScript = this;
 		network.zeppelin = zeppelin;
 		
@@ -53,6 +57,9 @@
 		movingAirplane.numberOfBombs = movingAirplane.initNumberOfBombs; 
 		network.BeginNetwork();
 		
+		// The mode is decided once; the panels below and the game type set after them use it.
+		resolvedGameType = ResolveGameType();
+
 		// A PlayerPrefs key marks a panel as already seen; the friends panel comes first, and the
 		// mode panel follows.
 		if(!PlayerPrefs.HasKey("FriendsDescription"))
@@ -60,46 +67,57 @@
 		else
 			DisplayNextTutorial();
 
-		// The precedence is all-vs-all, then bomb carriers, then carriers, then zeppelin, then
-		// hangars, the same order DisplayNextTutorial uses.
+		SmartFoxManager.gameType = resolvedGameType;
+	}
+	
+	/// <summary>
+	/// Shows at most one unseen panel, for the game mode resolved in Awake.
+	/// </summary>
+	public void DisplayNextTutorial(){
+		switch(resolvedGameType){
+		case GameTypeEnum.AllvsAll:
+			if(!PlayerPrefs.HasKey("DogfightDescription"))
+				dogfightDescription.gameObject.active = true;
+			break;
+		case GameTypeEnum.BombCarriers:
+			if(!PlayerPrefs.HasKey("BombCarriersDescription"))
+				bombCarriersDescription.gameObject.active = true;
+			break;
+		case GameTypeEnum.CaptureCarriers:
+			if(!PlayerPrefs.HasKey("CarriersDescription"))
+				carriersDescription.gameObject.active = true;
+			break;
+		case GameTypeEnum.BringDownZep:
+		case GameTypeEnum.ProtectZep:
+			if(!PlayerPrefs.HasKey("ZepDescription"))
+				zepDescription.gameObject.active = true;
+			break;
+		default:
+			if(!PlayerPrefs.HasKey("HangarsDescription"))
+				hangarsDescription.gameObject.active = true;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the game type from the SmartFoxManager flags. The precedence is all-vs-all, then bomb
+	/// carriers, then carriers, then zeppelin, then hangars.
+	/// </summary>
+	private GameTypeEnum ResolveGameType(){
 		if(SmartFoxManager.allVsAll)
-			SmartFoxManager.gameType = GameTypeEnum.AllvsAll;
-		else if(SmartFoxManager.bombCarriers)
-			SmartFoxManager.gameType = GameTypeEnum.BombCarriers;
-		else if(SmartFoxManager.carrierBegins!=-1)//can be closed but not collected
-			SmartFoxManager.gameType = GameTypeEnum.CaptureCarriers;
-		else if(SmartFoxManager.zepBegins!=-1)//can be closed but not destroyed
+			return GameTypeEnum.AllvsAll;
+		if(SmartFoxManager.bombCarriers)
+			return GameTypeEnum.BombCarriers;
+		if(SmartFoxManager.carrierBegins!=-1)//can be closed but not collected
+			return GameTypeEnum.CaptureCarriers;
+		if(SmartFoxManager.zepBegins!=-1)//can be closed but not destroyed
 		{
 			// A player "type" of "b" attacks the zeppelin; any other value protects it.
 			if(SmartFoxManager.Connection.MySelf.GetVariable("type").GetStringValue()=="b")
-				SmartFoxManager.gameType = GameTypeEnum.BringDownZep;
-			else
-				SmartFoxManager.gameType = GameTypeEnum.ProtectZep;
+				return GameTypeEnum.BringDownZep;
+			return GameTypeEnum.ProtectZep;
 		}
-		else
-			SmartFoxManager.gameType = GameTypeEnum.BombHangar;
-	}
-	
-	/// <summary>
-	/// Shows at most one unseen panel, for the current game mode.
-	/// </summary>
-	public void DisplayNextTutorial(){
-		if(SmartFoxManager.allVsAll){
-			if(!PlayerPrefs.HasKey("DogfightDescription"))
-				dogfightDescription.gameObject.active = true;
-		}else if(SmartFoxManager.bombCarriers){
-			if(!PlayerPrefs.HasKey("BombCarriersDescription"))
-				bombCarriersDescription.gameObject.active = true;
-		}else if(SmartFoxManager.carrierBegins!=-1){
-			if(!PlayerPrefs.HasKey("CarriersDescription"))
-				carriersDescription.gameObject.active = true;
-		}else if(SmartFoxManager.zepBegins!=-1){
-			if(!PlayerPrefs.HasKey("ZepDescription"))
-				zepDescription.gameObject.active = true;
-		}else{
-			if(!PlayerPrefs.HasKey("HangarsDescription"))
-				hangarsDescription.gameObject.active = true;
-		}
+		return GameTypeEnum.BombHangar;
 	}
 	
 	public void RestartAirplane(){
